The startup sequence in the example reports every step by hand, building the same "step: result" line again and again. Any change to the report format has to be made at each step. Every line should come from one shared place, with the printed output unchanged.

Inside the Startup handler, each step of the sequence gets its own Console.WriteLine call. Each call joins a step name, the literal ": " and a result: a count with a suffix, a guid string, a boolean, or a path. There are eight of these lines, and every one repeats the same separator. A typo in one of them, such as a missing space, would make the output uneven, and nothing would catch it. Changing the layout, for example adding a prefix or an indent, means editing every line.

I want a small private static method on Program that takes a step name and a result and writes them as "name: result". It takes the result as object, so counts, booleans, strings and whatever the print manager returns all go through the same path without overloads. I am not pulling the library calls into a table of delegates. Some steps print nothing, some print a derived count, and the guid from NewChoseAlbum feeds later steps, so the plain sequence reads better. For the two count lines, the caller still appends " albums" or " photos" before handing over the result.

The output has to stay byte-for-byte the same. Concatenating a string with an object calls ToString on it, and a null becomes an empty string. So if NewChoseAlbum returned null, the old line printed "NewChoseAlbum: " and the new one prints exactly that too. A boolean from AddChoseFileNode still prints as "True" or "False". The order of side effects is also kept, because C# evaluates an argument such as printManager.SavePrintProject(project) before Report runs. That is the same moment the old concatenation evaluated it, just before the write. A quick check is to run the program with one picture path and compare the console output line by line with today's.

Take ShowChoseAlbum when the album holds one photo. The old line builds "ShowChoseAlbum: " + 1 + " photos", which is "ShowChoseAlbum: 1 photos". The new call Report("ShowChoseAlbum", 1 + " photos") writes "ShowChoseAlbum" + ": " + "1 photos", which is the same text. If InitDisplayPrintProject returns false, both versions print "InitDisplayPrintProject: False".

@@ -22,6 +22,14 @@
     public static class Program
     {
         /// <summary>
+        /// Writes one step of the sequence and its result on a line of its own, as "step: result".
+        /// </summary>
+        private static void Report(string step, object result)
+        {
+            Console.WriteLine(step + ": " + result);
+        }
+
+        /// <summary>
         /// A WPF Application must be created on a single-threaded apartment thread; without this
         /// attribute the Application constructor throws.
         /// </summary>
@@ -44,21 +52,21 @@
             app.Startup += delegate
             {
                 ChoseAlbumDataOperations.InitChoseAlbumDataSource();
-                Console.WriteLine("InitChoseAlbumDataSource: " + FManagerDatas.s_ChoseAlbumDataSource.Count + " albums");
+                Report("InitChoseAlbumDataSource", FManagerDatas.s_ChoseAlbumDataSource.Count + " albums");
                 string guid = ChoseAlbumDataOperations.NewChoseAlbum("新建精选集");
-                Console.WriteLine("NewChoseAlbum: " + guid);
-                Console.WriteLine("AddChoseFileNode: " + ChoseAlbumDataOperations.AddChoseFileNode(guid, picture, false));
+                Report("NewChoseAlbum", guid);
+                Report("AddChoseFileNode", ChoseAlbumDataOperations.AddChoseFileNode(guid, picture, false));
                 ChoseAlbumDataOperations.ShowChoseAlbum(guid);
-                Console.WriteLine("ShowChoseAlbum: " + FManagerDatas.s_lstPhotosShow.DataSource.Count + " photos");
+                Report("ShowChoseAlbum", FManagerDatas.s_lstPhotosShow.DataSource.Count + " photos");
                 ChoseAlbumDataOperations.ChoseAlbumXMLSave();
-                Console.WriteLine("ChoseAlbumXMLSave: " + XmlFilePathes.s_ChoseAlbumXmlPath);
-                Console.WriteLine("InitDisplayPrintProject: " + printManager.InitDisplayPrintProject());
+                Report("ChoseAlbumXMLSave", XmlFilePathes.s_ChoseAlbumXmlPath);
+                Report("InitDisplayPrintProject", printManager.InitDisplayPrintProject());
                 // A fresh GUID string identifies the project; the same guid is passed again when
                 // the picture is added, so both calls act on this one project.
                 PrintProjectXML project = new PrintProjectXML { guid = Guid.NewGuid().ToString(), Name = "Prints" };
-                Console.WriteLine("SavePrintProject: " + printManager.SavePrintProject(project));
+                Report("SavePrintProject", printManager.SavePrintProject(project));
                 List<RightShowPhoto> photos = new List<RightShowPhoto> { new RightShowPhoto(picture, 0, AlbumType.Local) };
-                Console.WriteLine("AddPhotototPhotoProject: " + printManager.AddPhotototPhotoProject(project.guid, photos, PhotoSize.SixInch, ""));
+                Report("AddPhotototPhotoProject", printManager.AddPhotototPhotoProject(project.guid, photos, PhotoSize.SixInch, ""));
                 // Shutdown makes app.Run return. No window is ever opened, so without this call
                 // Run would keep the message loop alive and Main would never end.
                 app.Shutdown();
